The diagnostics preview is meant to let a user see what the package contains before saving it, but it shows only part of diagnostics.json. For performance data it lists just the p99 bounds, the first visible dBA and the model fields. Maxima, observed flags, sample and bucket counts and the first-dBA latencies are exported without appearing, and so are the format version and the privacy declarations. Every value in that file should have a preview row. Existing rows keep their labels, values and relative order, generation time stays last, and the JSON content and its hash must not change.

The preview exists so that a person can look over the diagnostics data before handing it on. CreatePreviewValues builds the rows for that, and its own summary admits that the performance rows are a subset of the JSON: p99 upper bounds, first dBA and the model fields are shown, while maxima, sample and bucket counts and first-dBA latencies are only in the file. That is the gap I want to close.

The cause is plain when the two sides are put next to each other. On the preview side each of the three duration summaries gets a single Add call that reads P99UpperBound. On the JSON side every duration summary has the same six properties, as the comment on WriteDurationSummary says. Nothing connects the two, so five of the six figures per summary go out unseen.

Two smaller omissions belong to the same problem. The privacyBoundary object in the JSON holds nine boolean flags, and none of them has a row among those that follow the issue counts. The format version is missing as well. Neither is sensitive, but a preview that leaves out some exported values obliges the reader to open the file to learn what those values are, which defeats its purpose.

One way out would be to cut the JSON down to what the preview shows. I reject that. It would alter the packaged format and throw away figures such as the maximum and the sample count, which are what makes a p99 bound interpretable. The file has to stay byte for byte what it is, so the preview is the side that must grow.

Another way would be to derive the rows by parsing the finished JSON. That guarantees completeness, but it would lose the localized labels and the existing row order, or need a lookup table from property names to labels that can fall out of step just as easily. Explicit rows fit how the method is already written, and I keep that style.

For the durations I want one helper, AddDurationPreviewValues, which takes the row builder, a label and a RuntimeDurationSnapshot and adds six rows in the property order of the JSON. It is the display counterpart of WriteDurationSummary, called three times. Writing eighteen Add calls out by hand would work, but that sort of repetition is where a maximum quietly goes missing for one of the three.

The existing labels must survive, because someone may look a row up by its text. The helper therefore takes a prefix such as 性能：回调 and appends the rest, so the p99 row still reads 性能：回调 p99 upper-bound ms exactly as it does now. The same holds for 性能：分析延迟 and 性能：显示延迟. The p99 value still goes through FormatDurationMilliseconds, so its text does not move either.

Take an analysis latency that is observed, with 3 non-empty buckets, 500 samples, 64 buckets, a p99 bound of 20 ms and a maximum bound of 40 ms. Today that yields one row, the p99 one, reading 20. With the new rows it yields six: 是, 3, 500, 64, 20 and 40, each under its own label. The reader can now see how many samples stand behind the bound, and how far the worst case lies above it.

The opposite case matters too. A duration with nothing observed, zero samples and no bounds gives a single p99 row today, whose text is the missing-value literal NotObserved. Afterwards it gives 否 for the observed flag, 0 for the sample count, whatever the bucket figures are, and NotObserved for both the p99 and maximum rows. The JSON writes null for those missing bounds, so the difference is one of presentation, and I say so in the helper's comment.

When the snapshot carries no performance data at all, the whole block is still skipped, just as the performanceSummary object probably is on the JSON side. The present comment speaks of six rows being omitted, and that number becomes wrong: three times six duration rows, three for the first dBA and two for the model make 23. I correct the comment along with the rows.

For the privacy flags I prefer a single table pairing each JSON property name with its preview label. The writer loops over it and writes false for each name, and the preview loops over it and shows 否 for each label. The names stay in the order they are written today, from audioIncluded to credentialsIncluded, with the same constant value, so the serialized object is identical. That identity matters because the preview hash is computed over these bytes. The table also means a tenth flag cannot reach the file without a row.

The format version lives in an instance field, which is why CreatePreviewValues can no longer be static; it also needs the flag table. It is private and its argument list stays the same, so no call has to be rewritten. The new general rows go after the performance block and before 生成 UTC, so the rows ahead of that block keep their positions and the generation time still closes the list.

Callers notice only a longer list. The desktop composition passes a snapshot to CreatePreview and later a request to ExportAsync, and both signatures remain as they are. Whatever draws the rows probably treats them as a plain sequence of label and value, but it is worth checking that nothing there picks rows by fixed index or assumes a short list.

A test should pin three things. A snapshot with performance data yields all six rows for each duration summary with the values put in, plus the two first-dBA latency rows. A snapshot without it yields no row starting with 性能： but still shows the nine privacy rows and the format version. And the property names and order inside privacyBoundary stay as they are now, which guards the hash against a careless reordering of the table.

@@ -77,6 +77,24 @@
     ];
 
     /// <summary>
+    /// Content kinds that diagnostics.json declares absent, in the order they are written. Each
+    /// JSON property name is paired with the label of its preview row, so a flag cannot be packaged
+    /// without also being shown. Reordering or renaming the properties changes the preview hash.
+    /// </summary>
+    private readonly ImmutableArray<(string PropertyName, string PreviewLabel)> _privacyBoundaryFlags =
+    [
+        ("audioIncluded", "隐私边界：包含音频"),
+        ("sqliteDatabaseIncluded", "隐私边界：包含 SQLite 数据库"),
+        ("eventTextIncluded", "隐私边界：包含事件文本"),
+        ("classificationRawLabelsIncluded", "隐私边界：包含分类原始标签"),
+        ("userPathsIncluded", "隐私边界：包含用户路径"),
+        ("endpointOrContainerIdentifiersIncluded", "隐私边界：包含端点或容器 ID"),
+        ("deviceNamesIncluded", "隐私边界：包含设备名称"),
+        ("evidencePathsIncluded", "隐私边界：包含证据路径"),
+        ("credentialsIncluded", "隐私边界：包含凭据")
+    ];
+
+    /// <summary>
     /// Entry names in the order ExportAsync writes them; SHA256SUMS.txt comes last because it is
     /// built from the hashes of the two earlier entries.
     /// </summary>
@@ -111,12 +129,13 @@
     }
 
     /// <summary>
-    /// Produces the preview rows in a fixed order, ending with the generation time. The performance
-    /// rows are a subset of the JSON: they show only p99 upper bounds, first dBA and the model
-    /// fields, while the JSON also carries maxima, sample and bucket counts and first-dBA
-    /// latencies.
-    /// </summary>
-    private static ImmutableArray<DiagnosticsPreviewValue> CreatePreviewValues(DiagnosticsSnapshot snapshot)
+    /// Produces the preview rows in a fixed order, ending with the generation time. Every value
+    /// that CreateDiagnosticsJson writes has a row here, so the user can review all of it before
+    /// exporting. Rows differ from the JSON only in form: latencies and the first dBA are rounded
+    /// to three decimals, missing measurements read NotObserved instead of null, and the runtime
+    /// state and boolean flags use localized text.
+    /// </summary>
+    private ImmutableArray<DiagnosticsPreviewValue> CreatePreviewValues(DiagnosticsSnapshot snapshot)
     {
         var values = ImmutableArray.CreateBuilder<DiagnosticsPreviewValue>();
         values.Add(new DiagnosticsPreviewValue("应用版本", snapshot.Platform.ApplicationVersion));
@@ -147,23 +166,32 @@
         }
 
         var performance = snapshot.RuntimePerformance;
-        // Without performance data, all six performance rows are omitted rather than shown as
+        // Without performance data, all 23 performance rows are omitted rather than shown as
         // NotObserved.
         if (performance is not null)
         {
-            values.Add(new DiagnosticsPreviewValue("性能：回调 p99 upper-bound ms",
-                FormatDurationMilliseconds(performance.CaptureCallbackDuration.P99UpperBound)));
-            values.Add(new DiagnosticsPreviewValue("性能：分析延迟 p99 upper-bound ms",
-                FormatDurationMilliseconds(performance.AnalysisLatency.P99UpperBound)));
-            values.Add(new DiagnosticsPreviewValue("性能：显示延迟 p99 upper-bound ms",
-                FormatDurationMilliseconds(performance.DisplayLatency.P99UpperBound)));
+            AddDurationPreviewValues(values, "性能：回调", performance.CaptureCallbackDuration);
+            AddDurationPreviewValues(values, "性能：分析延迟", performance.AnalysisLatency);
+            AddDurationPreviewValues(values, "性能：显示延迟", performance.DisplayLatency);
             values.Add(new DiagnosticsPreviewValue("性能：首个可见 dBA",
                 FormatNullableDouble(performance.FirstDba)));
+            values.Add(new DiagnosticsPreviewValue("性能：首个可见 dBA 显示延迟 ms",
+                FormatDurationMilliseconds(performance.FirstDbaDisplayLatency)));
+            values.Add(new DiagnosticsPreviewValue("性能：首个可见 dBA 从尝试到显示延迟 ms",
+                FormatDurationMilliseconds(performance.FirstDbaAttemptToDisplayLatency)));
             values.Add(new DiagnosticsPreviewValue("性能：模型状态",
                 performance.ModelStatus.ToString()));
             values.Add(new DiagnosticsPreviewValue("性能：模型不可用原因",
                 performance.ModelUnavailableReason.ToString()));
         }
+
+        // The flags are constant false in the JSON, so their rows do not depend on the snapshot.
+        foreach (var (_, previewLabel) in _privacyBoundaryFlags)
+        {
+            values.Add(new DiagnosticsPreviewValue(previewLabel, FormatFlag(false)));
+        }
+
+        values.Add(new DiagnosticsPreviewValue("格式版本", _formatVersion));
         // Round-trip "O" format with invariant culture, the same call used for generatedAtUtc in
         // the JSON, so the shown value matches the packaged one.
         values.Add(new DiagnosticsPreviewValue("生成 UTC",
@@ -184,6 +212,34 @@
         _ => throw new ArgumentOutOfRangeException(nameof(state), state,
             "Unknown high-noise record state.")
     };
+
+    /// <summary>
+    /// Adds the six rows of one duration summary, in the property order of WriteDurationSummary.
+    /// The label is the common prefix of all six rows. A missing p99 or maximum bound is shown as
+    /// NotObserved, where the JSON has null.
+    /// </summary>
+    private static void AddDurationPreviewValues(
+        ImmutableArray<DiagnosticsPreviewValue>.Builder values, string label,
+        RuntimeDurationSnapshot duration)
+    {
+        values.Add(new DiagnosticsPreviewValue(label + " 已观测",
+            FormatFlag(duration.Observed)));
+        values.Add(new DiagnosticsPreviewValue(label + " 非空桶数",
+            duration.NonEmptyBucketCount.ToString(CultureInfo.InvariantCulture)));
+        values.Add(new DiagnosticsPreviewValue(label + " 样本总数",
+            duration.TotalSampleCount.ToString(CultureInfo.InvariantCulture)));
+        values.Add(new DiagnosticsPreviewValue(label + " 桶总数",
+            duration.BucketCount.ToString(CultureInfo.InvariantCulture)));
+        values.Add(new DiagnosticsPreviewValue(label + " p99 upper-bound ms",
+            FormatDurationMilliseconds(duration.P99UpperBound)));
+        values.Add(new DiagnosticsPreviewValue(label + " max upper-bound ms",
+            FormatDurationMilliseconds(duration.MaximumUpperBound)));
+    }
+
+    /// <summary>
+    /// Localized text for values that the JSON writes as true or false.
+    /// </summary>
+    private static string FormatFlag(bool value) => value ? "是" : "否";
 
     /// <summary>
     /// Steps run in order: argument and cancellation checks, snapshot safety, destination checks,
@@ -340,7 +396,8 @@
     /// Writes the snapshot as indented JSON in a fixed property order, with enums written as their
     /// names via ToString. Output depends only on the snapshot and the format version, which lets
     /// ExportAsync reproduce the preview hash byte for byte. Renaming or reordering properties
-    /// changes every hash but stays consistent between preview and export.
+    /// changes every hash but stays consistent between preview and export. A value added here also
+    /// needs a row in CreatePreviewValues; the hash comparison does not detect a missing row.
     /// </summary>
     private byte[] CreateDiagnosticsJson(DiagnosticsSnapshot snapshot)
     {
@@ -407,15 +464,11 @@
 
             // Constant false flags, not derived from the snapshot.
             writer.WriteStartObject("privacyBoundary");
-            writer.WriteBoolean("audioIncluded", false);
-            writer.WriteBoolean("sqliteDatabaseIncluded", false);
-            writer.WriteBoolean("eventTextIncluded", false);
-            writer.WriteBoolean("classificationRawLabelsIncluded", false);
-            writer.WriteBoolean("userPathsIncluded", false);
-            writer.WriteBoolean("endpointOrContainerIdentifiersIncluded", false);
-            writer.WriteBoolean("deviceNamesIncluded", false);
-            writer.WriteBoolean("evidencePathsIncluded", false);
-            writer.WriteBoolean("credentialsIncluded", false);
+            foreach (var (propertyName, _) in _privacyBoundaryFlags)
+            {
+                writer.WriteBoolean(propertyName, false);
+            }
+
             writer.WriteEndObject();
             writer.WriteEndObject();
         }
@@ -425,7 +478,8 @@
 
     /// <summary>
     /// Missing p99 or maximum bounds become JSON null rather than being omitted, so every duration
-    /// summary has the same six properties.
+    /// summary has the same six properties. AddDurationPreviewValues shows one preview row for each
+    /// of them, in the same order.
     /// </summary>
     private static void WriteDurationSummary(Utf8JsonWriter writer, string propertyName,
         RuntimeDurationSnapshot duration)
